The payroll header shows only the latest completed stage for the selected pay period, so an earlier stage that is still open goes unnoticed. Once at least one stage is complete, the header status should also say how many of the tracker's stages are complete. Pay period list rows should keep the plain status text.

The header status comes from the last wrapper in PayrollProcessTrackerList whose TrackerStatus is Complete. That key becomes _status, and SetStatus turns it into StatusDescription. Everything else known about the stages is dropped at that point, so a period with every stage up to Post complete and one with a gap before Post read exactly the same in the header.

The completed wrappers are already being filtered to find statusId, so I keep that filtered list and take both the last key and the count from it. The status and the number then cannot disagree. The total is the size of trackerList, which is what the tracker displays, rather than a fixed number that would be wrong whenever fewer stages come back. I considered building the text inside SetStatus, but that method receives only a status, is public, and copies its description onto PayPeriodListSelectedItem, so the count would end up in the list rows too. Appending it after SetStatus returns keeps the rows plain and leaves the method's signature and results alone.

Take four stages in display order with the first, second and fourth complete, the fourth being Post, and suppose its description is "Post". Today the header reads "Post"; it will read "Post (3 of 4 stages complete)", while the list row stays "Post". If all four are complete, the header reads "Post (4 of 4 stages complete)". With none complete, statusId is still null and this block is skipped, so the header is left as it is.

Reloading does not stack counts, because SetStatus assigns a fresh description before the text is appended. A direct call to SetStatus elsewhere shows the plain text until the tracker loads again, which seems acceptable. It still has to be checked that nothing compares the header's StatusDescription with a fixed text. A test should pin down the gap case, the plain row text, and two loads in a row giving a single count. The comment in SetStatus about the row matching the header also needs to mention the count.

@@ -225,7 +225,8 @@
 
                     // The current status is the last completed stage in display order. With no
                     // stage complete there is none, and the status is left as it is.
-                    var statusId = PayrollProcessTrackerList.ToList().Where(x => x.TrackerStatus == CustomTrackerStatus.Complete).LastOrDefault()?.PalIdStatus;
+                    var completedStages = PayrollProcessTrackerList.ToList().Where(x => x.TrackerStatus == CustomTrackerStatus.Complete).ToList();
+                    var statusId = completedStages.LastOrDefault()?.PalIdStatus;
 
                     if (statusId != null)
                     {
@@ -237,6 +238,17 @@
                         {
                             SetStatus(_status);
                             SetVisibility(_status.Value);
+
+                            // The status names only the last completed stage, so the count is what
+                            // reveals an earlier stage that is still open. It is appended after
+                            // SetStatus has copied the plain description to the selected pay period,
+                            // so only the header carries it. SetStatus assigns a fresh description
+                            // on every load, so counts do not accumulate.
+                            StatusDescription = string.Format(
+                                "{0} ({1} of {2} stages complete)",
+                                StatusDescription,
+                                completedStages.Count,
+                                trackerList.Count);
                         }
                     }
                 }
@@ -343,7 +355,8 @@
                 }
 
                 // Copies the key, description, short code and colour onto the selected pay period,
-                // so its list row shows the same status as the header.
+                // so its list row shows the same status as the header. The stage count that
+                // GetTrackerDetails appends to the header description is not part of the row.
                 if (PayPeriodListSelectedItem != null)
                 {
                     PayPeriodListSelectedItem.PalIdStatus = EnumsHelper.GetKeyValue(payrollStatus.Value);
